The sprinkler bomb always sweeps its spray from the same side of the fan to the other, whichever way it was heading when it hit. Thrown one way, the spray walks ahead of the bomb; thrown the other way, it walks back towards the thrower, which makes the weapon awkward to aim. The spray should start behind the bomb's line of travel and finish ahead of it. A bomb with no sideways motion keeps today's order. The fan should also reliably reach both edges: today rounding decides whether the last child falls inside the fan. Keep the fan's width and timing.

Deploy schedules the children in a loop over a float angle that starts at -0.5 and grows by 0.05 while it is at most 0.5. Each child's delay is (localAngle + 1) * .5f, so -0.5 goes first at 0.25 seconds and the positive edge goes last at about 0.75. Nothing in that calculation asks where the bomb came from, so the spray always travels across the fan in the same sense.

That matters because the spray is spread over half a second and reads as a moving front. For a bomb heading towards the side where the sweep ends, the front runs on ahead of it. For a bomb heading the other way, the same front runs back along the path the bomb has just flown. Two mirrored throws should give mirrored results, and at present they do not.

The second weakness is in the loop condition, and the present comment admits it: repeated float addition may put the last step just above or just below 0.5. If it lands above, the loop ends without the edge child. Once the far edge is the part of the fan that points where the bomb is heading, losing that child would be more noticeable, so I want the two settled together.

For the heading I use Position and OrientationObject.PreviousPosition. CreateProjectile already launches children from PreviousPosition, so the bomb has that value to hand, and the horizontal difference between the two is its latest sideways motion. Reading a velocity from the physics body would be the obvious alternative, but these two positions are what this class already works with, and only the sign of the difference matters.

One thing still has to be checked in the game: that PreviousPosition really trails Position at the moment a contact is handled. It probably does, given that children are launched from it to start from where the bomb just was. If the two were equal, the difference would be zero and the bomb would fall back to today's order, so the worst case is the current behaviour and not a wrong direction.

A bomb dropping straight down needs a rule too. I treat any horizontal difference smaller than 0.01 units as no travel and return a side of 1, which leaves the angles running from -0.5 to 0.5 as they do now. Without that small band, a tiny numerical drift in a vertical drop would pick a side at random.

I also do not want to assume which way a positive angle leans. The comment in CreateProjectile only says that angles tilt the ejection to either side. So the side is found by rotating the base ejection by the positive edge angle and comparing the sign of its X with the sign of the travel. To be sure this test and the real launch agree, both go through one small EjectionVelocity helper.

Take a bomb whose X goes from 400 to 406, and suppose DreamMath.Rotate turns the usual way, so that 0.5 gives a velocity of roughly (240, -439). Travel is 6 and the lean is positive, so the side is 1. The first child gets -0.5 at 0.25 seconds, the middle one 0 at 0.5 and the last 0.5 at 0.75. That is the order the present loop aims for.

Now let X go from 406 to 400. The present lines still give -0.5 at 0.25 seconds and finish at the positive edge, behind the bomb. With the new lines travel is -6, the side is -1, and the first child gets 0.5 at 0.25 seconds while the last gets -0.5 at 0.75. The delays are the same; only the angles are mirrored. If Rotate turned the opposite way, the lean would change sign and the two cases would swap, still ending ahead of the bomb each time.

For the fan's edges, I count children with an integer instead of summing floats. A width of 1 radian in steps of 0.05 means 20 gaps and so 21 children. The index divided by 20 gives a fraction that is exactly 0 for the first and exactly 1 for the last, and both angle and delay are derived from it. Where rounding used to leave the edge child out, a bomb now releases one more child than before, which is the fan the step size was meant to describe.

The last child has a further problem of its own: its nominal delay of 0.75 seconds is also when the bomb explodes. CreateProjectile only spawns while IsImplemented holds, and the explosion probably ends that. If the scheduler ran the explosion first, the child pointing furthest ahead would be lost. Rather than rely on how the scheduler breaks ties, or move the explosion later, I launch the last child inside the explosion task, just before the explosion. The loop therefore schedules only the first 20.

The side has to be read once, when Deploy runs, and not again for each child. The bomb may bounce or roll during the half second of the sweep, and a direction re-read in each task could flip halfway. Computing every angle up front and letting each lambda capture its own localAngle avoids that, and it needs no field that would have to be reset when the bomb is reused.

The fan's numbers get names, because the angle, the delay and the explosion now have to agree on them. C_EXPLOSION_DELAY and C_EJECTION_DELAY sit beside them with values Deploy does not use; I leave them alone, since they are not part of this behaviour. Entity creation for this bomb goes through a type number and a constructor that takes no sweep setting, so nothing about requesting one changes.

A test should deploy the bomb with travel to either side and check that the first ejection leans against the travel and the last leans with it. It should check that equal positions give -0.5 first. It should also count 21 children with both edge angles present, delays running from 0.25 to 0.75 seconds, and the last child launched before the explosion.

@@ -1,7 +1,8 @@
 /*
  * Implements a bomb that scatters submunitions when it first hits the world or a non-tank entity.
- * Deploy runs once per use on the network master. It schedules one child projectile per angle
- * step, sweeping across a fan, then schedules the bomb's own explosion. CreateProjectile builds
+ * Deploy runs once per use on the network master. It schedules a fixed number of child
+ * projectiles that sweep across a fan, from behind the bomb's line of travel to ahead of it. The
+ * last child is launched together with the bomb's own explosion. CreateProjectile builds
  * each child from the entity factory, and each child is launched from the bomb's previous position
  * with an ejection velocity rotated from straight up. ReCondition clears IsDeployed so a reused
  * bomb can deploy again.
@@ -39,6 +40,32 @@
         const byte C_EXPLOSION_DELAY = 4;
         const float C_EJECTION_DELAY = 0.1f;
 
+        /// <summary>
+        /// Number of children in one sweep, counting the ones on both edges of the fan.
+        /// </summary>
+        const int C_SWEEP_CHILDREN = 21;
+
+        /// <summary>
+        /// Angle in radians between straight up and either edge of the fan.
+        /// </summary>
+        const float C_SWEEP_HALF_ANGLE = .5f;
+
+        /// <summary>
+        /// Seconds between deploying and the first child.
+        /// </summary>
+        const float C_SWEEP_START = .25f;
+
+        /// <summary>
+        /// Seconds between the first child and the last one.
+        /// </summary>
+        const float C_SWEEP_DURATION = .5f;
+
+        /// <summary>
+        /// Horizontal movement smaller than this counts as no sideways travel, so a bomb that
+        /// drops straight down does not pick a side from numerical drift.
+        /// </summary>
+        const float C_MIN_SWEEP_TRAVEL = .01f;
+
         #endregion
 
         private SoundEffect DeploySoundEffect;
@@ -109,9 +136,8 @@
             // then. In that case no child is spawned.
             if (IsImplemented)
             {
-                // For example, rotation 0 gives (0, -500), and larger angles tilt the ejection to
-                // either side.
-                Vector2 eject = DreamMath.Rotate(C_BASE_EJECTION, rotation); 
+                // SweepSide uses the same helper, so the side it picks matches the real launch.
+                Vector2 eject = EjectionVelocity(rotation);
 
                 Projectile newProj = (Projectile)ParentModule.EntityFactory.Request(61, ControllingPlayer, 0, true, true);
                 
@@ -157,22 +183,83 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Ejection velocity of a child. Rotation 0 gives (0, -500), and positive and negative
+        /// angles tilt it to opposite sides.
+        /// </summary>
+        private static Vector2 EjectionVelocity(float rotation)
+        {
+            return DreamMath.Rotate(C_BASE_EJECTION, rotation);
+        }
+
+
+
+        /// <summary>
+        /// Returns 1 if the sweep should end on the positive edge of the fan and -1 if it should
+        /// end on the negative edge, so that it always ends ahead of the bomb.
+        /// </summary>
+        private float SweepSide()
+        {
+            float travel = Position.X - OrientationObject.PreviousPosition.X;
+
+            // Without sideways travel the sweep runs from the negative edge to the positive one.
+            if (travel > -C_MIN_SWEEP_TRAVEL && travel < C_MIN_SWEEP_TRAVEL) return 1;
+
+            // Compare the travel with the way the positive edge really leans.
+            float lean = EjectionVelocity(C_SWEEP_HALF_ANGLE).X;
+            return (travel > 0) == (lean > 0) ? 1 : -1;
+        }
+
+
+
+        /// <summary>
+        /// Position of a child within the sweep, exactly 0 for the first and 1 for the last.
+        /// </summary>
+        private static float SweepFraction(int index)
+        {
+            return index / (float)(C_SWEEP_CHILDREN - 1);
+        }
+
+
+
+        /// <summary>
+        /// Fan angle of a child. A side of -1 mirrors the fan.
+        /// </summary>
+        private static float SweepAngle(int index, float side)
+        {
+            return side * MathHelper.Lerp(-C_SWEEP_HALF_ANGLE, C_SWEEP_HALF_ANGLE, SweepFraction(index));
+        }
+
+
+
+        /// <summary>
+        /// Seconds between deploying and the launch of a child.
+        /// </summary>
+        private static float SweepDelay(int index)
+        {
+            return C_SWEEP_START + C_SWEEP_DURATION * SweepFraction(index);
+        }
+
+
+
         private void Deploy()
         {
             IsDeployed = true;
 
             ParentModule.SoundManager.PlayPositionalSound(DeploySoundEffect, Position, .75f, false);
 
-            // The angles run from -0.5 to 0.5 in steps of 0.05. Floating-point sums mean the last
-            // step may land just above or below 0.5.
-            for (float angle = -.5f; angle <= .5f; angle += .05f)
-            {
-                // The copy is needed because the C# for variable is shared across iterations.
-                // Without it, every lambda would see the final angle.
-                float localAngle = angle;
-                // The delay maps the angle onto 0.25 to 0.75 seconds. Angle -0.5 fires at 0.25 s,
-                // 0 at 0.5 s and 0.5 at 0.75 s, so the spray sweeps from one side to the other.
-                float myLocal = (localAngle + 1) * .5f;
+            // The side is read once, at the contact. The bomb may bounce or roll while the
+            // children launch, and that must not turn the sweep around.
+            float side = SweepSide();
+
+            // Every child but the last gets its own task. The last one goes with the explosion.
+            for (int i = 0; i < C_SWEEP_CHILDREN - 1; i++)
+            {
+                // Declared inside the loop, so every lambda keeps its own angle.
+                float localAngle = SweepAngle(i, side);
+                // The first child fires at 0.25 s and the middle one at 0.5 s, so the spray
+                // sweeps from behind the bomb to ahead of it.
+                float myLocal = SweepDelay(i);
                 ParentModule.TaskScheduler.ScheduleTask(myLocal, () =>
                 {
                     CreateProjectile(localAngle);
@@ -180,9 +267,12 @@
 
             }
 
-            // The bomb explodes at 0.75 s, the same time as the last child is scheduled.
-            ParentModule.TaskScheduler.ScheduleTask(.75f, ()=>
+            // The bomb explodes at 0.75 s, the same time as the last child is due. Sharing one
+            // task makes sure that the child is launched before the bomb is gone.
+            float lastAngle = SweepAngle(C_SWEEP_CHILDREN - 1, side);
+            ParentModule.TaskScheduler.ScheduleTask(SweepDelay(C_SWEEP_CHILDREN - 1), ()=>
                 {
+                    CreateProjectile(lastAngle);
                     base.ExplodeOnWorldContact(Position, Vector2.One);
                 });
         }
